The app id or link and the Android app id / iOS url scheme of an in-house ad are typed by hand into the settings helpers. They are stored and passed on exactly as written. A stray space or line break around one of them breaks the store link, the url or the scheme check when the ad is clicked, and nothing points to the cause. Surrounding whitespace should be removed from these two identifiers before ads are built from the specification. Null and display texts should stay as they are.

The specification is a plain holder. The constructor copies its ten arguments into private auto-properties, and Create forwards them unchanged to InHouseAdsAd.Create whenever the pool is filled. The comment on the properties says so directly: the values stay as they were passed in. For the title, description and call-to-action that is fine. For the two identifier strings, AppIdOrLink and AppIdForAndroidAndUrlSchemeForIOS, it is a weakness. They are not shown to the player. They are handed on to open a store page or a link, or to test for an installed app by its scheme, and any character that does not belong to the identifier makes that fail.

Both values come from hand-written settings code, where the specifications are built inline with many string literals. A trailing space after a product id, or a leading space before a link, is an easy slip there. Nothing in this class or in the way it is called catches it. The ad still appears, since title, sprites and text are all fine, but the click probably goes nowhere or to the wrong place. The specification is the single place every ad is built from, so it is the natural place to hold the identifier in its usable form.

I want to trim once, in the constructor. Create runs on every fill of the pool. Trimming there would repeat the same work each time and still leave the raw value in the property. Doing it in InHouseAdsAd is also possible, but that class probably has its own construction paths. This file is the one whose job is to hold the fixed description of an ad, so the cleaned value belongs here. The properties are only written by the constructor, so after that nothing can bring the whitespace back.

The change needs a small private static helper next to the constructor. It returns null for null and value.Trim() otherwise. Handling null matters. Specifications can be created without a link or scheme, and calling Trim on null would throw where today the ad is simply built with a null value. I keep null as null and do not turn it into an empty string. Downstream code probably tells "no link" from "link" by a null check, and I do not want to change that distinction.

I deliberately trim only the ends and do not strip whitespace inside the value. A store id or url scheme should contain no whitespace at all. Removing inner characters, though, would silently rewrite a value rather than tidy its edges, which goes further than the fault calls for. I also leave Title, Description and CallToActionText alone. Whitespace there is cosmetic at worst and might be intended, for example a line break inside a description.

A few inputs show the effect. With appIdOrLink set to "some.app.id " (trailing space), the ad today receives "some.app.id " and the click handler gets an identifier that does not exist. After the fix it receives "some.app.id". With appIdForAndroidAndUrlSchemeForIOS set to "\nmyscheme://", today the line break is passed through, and afterwards "myscheme://" is passed. A null for either stays null, both today and afterwards.

One edge case changes slightly. A value that is only whitespace, such as " ", becomes "". Today it reaches InHouseAdsAd as a non-empty string that looks like an identifier. Afterwards it is empty, which downstream code probably already treats like a missing value if it tests with an emptiness check. That is closer to what the author meant than a single space. Values without surrounding whitespace, which is what callers pass when they write them correctly, come out exactly as before. So every specification whose identifiers carry no surrounding whitespace produces the same ads it does today.

Two comments have to follow the code. The header describing the class should mention that the two identifiers are stored without surrounding whitespace. The note on the properties currently claims every value stays as passed in, and that is no longer true for those two, so it needs the exception spelled out. The comment on Create about argument order stays correct, because Create still forwards the properties in the same order.

A test should build a specification with padded identifiers, call Create, and check that the resulting ad carries the trimmed values. A second case passes null for both and expects null. A third passes already clean values and expects them unchanged. It is also worth asserting that a title with trailing whitespace reaches the ad untouched, so the narrower scope of the fix stays pinned down.

@@ -1,5 +1,7 @@
 /*
  * Holds the fixed description of one in-house ad in private properties set by the constructor.
+ * The app id or link and the Android app id / iOS url scheme are stored without surrounding
+ * whitespace, so a stray space in hand-written settings does not break the click target.
  * Create turns it into a fresh InHouseAdsAd bound to the given NativeSettings.
  * InHouseAds.PopulateWithAds calls Create on each specification every time it fills the pool. Each
  * fill therefore yields new ad objects that share this specification's sprites and click action.
@@ -12,8 +14,9 @@
     public class InHouseAdsAdSpecification
     {
         /// <summary>
-        /// All properties are private and only the constructor writes them, so the values stay as
-        /// they were passed in.
+        /// All properties are private and only the constructor writes them. The values stay as they
+        /// were passed in, except that the app id or link and the Android app id / iOS url scheme
+        /// lose any surrounding whitespace.
         /// </summary>
         System.Action ClickAction { get; set; }
         
@@ -52,11 +55,27 @@
             this.Icon = icon;
             this.Interstitial = interstitial;
             this.Banner = banner;
-            this.AppIdOrLink = appIdOrLink;
-            this.AppIdForAndroidAndUrlSchemeForIOS = appIdForAndroidAndUrlSchemeForIOS;
+            this.AppIdOrLink = NormalizeIdentifier(appIdOrLink);
+            this.AppIdForAndroidAndUrlSchemeForIOS = NormalizeIdentifier(appIdForAndroidAndUrlSchemeForIOS);
             this.IsIAP = isIAP;
             this.ClickAction = clickAction;
 		}
+
+        /// <summary>
+        /// Store ids, links and url schemes are typed by hand into the settings. Surrounding spaces
+        /// or line breaks make them unusable when the ad is clicked, so they are removed once here.
+        /// Whitespace inside the value is left alone. A null value stays null so that an ad without
+        /// a link or scheme is still recognised as such.
+        /// </summary>
+        static string NormalizeIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         /// <summary>
         /// The argument order matches InHouseAdsAd.Create, which lists the interstitial before the
